The map region list can be long, and finding one region in it means scrolling through all of them. Typing does not help reliably. When the coloured region template is in use, typed letters probably do not match region names at all. When it is not in use, typing only jumps to a name that starts with the letters.

While the list has focus, typing should narrow it to the regions whose names contain the typed text, ignoring case. The typed text should be visible. Backspace should undo the last letter, and Escape should show the whole list again. Typing alone must never change the chosen region.

Today the control fills `x_RegionListBox` from `RmuConfig.ActivateServiceResponse.AllowableMapRegions` and selects `RmuConfig.SelectedRegion`. Nothing else helps the user find an entry. Plain names are shown through `DisplayMemberPath = "RegionName"` only when the unit is not the target. Then the ListBox's built-in text search matches on the start of the name and selects the match straight away. When the fit template is active, no text path is set, so the built-in search probably matches against the item's default string rather than the region name. In that case typing is effectively dead. A long list therefore has no usable way to find one region.

I want a type-to-filter list. Typed characters build a filter string. The collection view behind the list shows only regions whose `RegionName` contains that string, compared with `StringComparison.CurrentCultureIgnoreCase`. Backspace drops the last character and Escape clears the filter. A small tooltip above the list shows the current filter, so a shortened list never looks like missing data. I filter on the default view from `CollectionViewSource.GetDefaultView` rather than rebuilding `ItemsSource`. That way the fit template, the `DisplayMemberPath` fallback and the selection all keep working on the same item objects. Another option is to set a text path so the built-in search works with the template. That only repairs jump-to-prefix and still leaves every other region on screen.

Selection is the delicate part. The event handler writes `RmuConfig.SelectedRegion` whenever the selected item changes to a different region, so filtering must not pick a region by accident. I set `IsSynchronizedWithCurrentItem` to false, so the view's current position moving during a filter never turns into a selection. If the filter hides the selected region, the ListBox drops its selection. The handler then sees `SelectedItem` as null and returns early, so `RmuConfig.SelectedRegion` and the image stay as they were. When the region becomes visible again, `SetFilter` selects it once more and scrolls it into view. That selection goes through the handler's `region == RmuConfig.SelectedRegion` branch, which only refreshes the image.

A filter that would match nothing is refused and the old filter stays. Typing past the last match therefore leaves the list as it was instead of emptying it. I handle `PreviewTextInput` and mark it handled, which also stops the built-in prefix search from selecting items as the user types. Control characters are ignored. Backspace and Escape are taken in `PreviewKeyDown` only while a filter is active, so with no filter they behave as they do today.

The default view belongs to the region collection itself, not to this control. A filter left on it would still be there the next time the screen is built from the same collection. So the `Unloaded` handler clears the filter, and that also closes the tooltip. `SetFilter` does nothing when `ItemsSource` is still null, which covers an unload before any load. Names that are null never match.

Here is an example with the regions "Norway", "Sweden" and "Denmark" and the fit template active. Today, typing "d" probably does nothing useful. With the change, "d" narrows the list to Sweden and Denmark, because both contain a d in any case, and the tooltip reads "d". Typing "e" gives "de", which still matches both. Typing "x" would give "dex", which matches nothing, so it is refused: the list and tooltip keep "de". Backspace gives "d", and Escape brings back all three. If Norway was the chosen region, it drops out of the visible selection at "d" but stays in `RmuConfig`. After Escape it is selected and scrolled into view again.

Some more pieces are needed: usings for `System`, `System.Windows.Controls.Primitives`, `System.Windows.Data` and `System.Windows.Input`, and handler wiring in the constructor because the XAML stays untouched. The class summary also needs a line about filtering.

A test should pin down several things. It should check case-insensitive substring matching and that a non-matching keystroke is refused. It should check that Backspace and Escape only act while a filter exists. It should check that typing never changes `RmuConfig.SelectedRegion`. Finally it should check that reloading the control after an unload shows the full list.

@@ -1,5 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using Dorleren.Cartography.MapUpdate.Client.Core.ServiceWrappers;
 using Dorleren.Cartography.MapUpdate.Client.Onetime.Controls;
 using Dorleren.Cartography.MapUpdate.Client.Onetime.Logging;
@@ -9,13 +13,25 @@
     /// <summary>
     /// Interaction logic for MapSelectControl.xaml: the choice of map region, opened with the install options button
     /// and left with the same button (Back). <see cref="ConfigureInstallControl"/> checks that the chosen region fits.
+    /// Typing in the list narrows it to the regions whose names contain the typed text; Backspace and Escape undo that.
     /// </summary>
     public partial class MapSelectControl : UserControl, IScreenControl
     {
         public MapSelectControl()
         {
             InitializeComponent();
+
+            // Filtering moves the view's current item; that must never pick a region.
+            x_RegionListBox.IsSynchronizedWithCurrentItem = false;
+            m_FilterToolTip = new ToolTip { PlacementTarget = x_RegionListBox, Placement = PlacementMode.Top };
+            x_RegionListBox.PreviewTextInput += x_RegionListBox_PreviewTextInput;
+            x_RegionListBox.PreviewKeyDown += x_RegionListBox_PreviewKeyDown;
+            // The filter sits on the shared default view of the region list, so it must not outlive the screen.
+            Unloaded += (sender, e) => SetFilter(string.Empty);
         }
+
+        readonly ToolTip m_FilterToolTip;
+        string m_Filter = string.Empty;
 
         #region IScreenControl
 
@@ -66,5 +82,60 @@
             RmuLogger.Log("Region selected: " + region.RegionName);
             RmuConfig.SelectedRegion = region;
         }
+
+        void x_RegionListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+                return;
+
+            SetFilter(m_Filter + e.Text);
+            e.Handled = true;
+        }
+
+        void x_RegionListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_Filter.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                return;
+
+            SetFilter(e.Key == Key.Back ? m_Filter.Substring(0, m_Filter.Length - 1) : string.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Narrows the region list to names containing <paramref name="filter"/>; a filter that matches nothing is refused.
+        /// </summary>
+        void SetFilter(string filter)
+        {
+            var view = x_RegionListBox.ItemsSource == null ? null : CollectionViewSource.GetDefaultView(x_RegionListBox.ItemsSource);
+            if (view == null)
+                return;
+
+            Predicate<object> matches = item =>
+            {
+                var region = item as GetMapRegionInfo;
+                return region != null && region.RegionName != null
+                    && region.RegionName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
+
+            if (filter.Length > 0)
+            {
+                bool any = false;
+                foreach (var item in view.SourceCollection)
+                    any |= matches(item);
+                if (!any)
+                    return;
+            }
+
+            m_Filter = filter;
+            view.Filter = filter.Length == 0 ? null : matches;
+            if (RmuConfig.SelectedRegion != null && view.Contains(RmuConfig.SelectedRegion))
+            {
+                x_RegionListBox.SelectedItem = RmuConfig.SelectedRegion;
+                x_RegionListBox.ScrollIntoView(RmuConfig.SelectedRegion);
+            }
+
+            m_FilterToolTip.Content = filter;
+            m_FilterToolTip.IsOpen = filter.Length > 0;
+        }
     }
 }
